The mine waves only ever fire one or two directions at a time: the circle waves sweep through twelve angles one by one, waves C and D stream along a single direction, and wave E fires opposite pairs. There is no wave that throws mines in four directions at once, and none that uses the diagonals between the axes. A rotating cross would fill that gap: four arms at a time, alternating between the axes and the diagonals. It should be queueable like the other mine waves, so the game wave list can use it without touching the manager.

Each wave table is a plain array of stMineWaveDef entries. Each entry carries the mine type, a delay and a z angle. The delay counts from the previous release, and the angle is handed to clMine.mDefaults as aAngle. The comment on pTimeRelease states that a delay of 0 releases on the next frame the wave is checked. Wave E relies on that: a 0.50 entry at 90 degrees is followed by a 0 entry at 270, so the pair leaves half a second after the last pair, one frame apart.

Every angle in the present tables is a multiple of 30 (waves A and B) or of 90 (waves C, D and E). Wave E is the closest thing to a burst, but it only ever covers one axis per pair. It does three vertical pairs, then three horizontal pairs, and repeats that once. Nothing sends mines down both axes together, and no wave uses 45, 135, 225 or 315 degrees at all.

One way to get a four-way pattern today would be to queue C and D together. The game seems to support two queued waves, since two copies of wave A can be queued back to back and both release. Whether they run side by side or one after another is a detail of the mine manager that I would still have to check. Even in the best case, that only gives two opposite streams, never a cross, and never the diagonals. A single table keeps the pattern in one place and in one timing chain, so its shape does not depend on how the manager interleaves queues.

I keep the new wave as a literal table, the way A to E are written. A helper that builds angles in a loop would be shorter, but it would be the only code of its kind in a file that is otherwise pure declarations, and it would hide the exact sequence a designer reads when tuning waves. The half-second gap is written as 0.50f inline in C, D and E. For the new wave I name it, following cTIME_GAP_SMALL. Then all eight crosses share one value, and the gap can be retuned in one spot. I leave the existing 0.50f literals alone so their behaviour cannot shift.

Each cross has four entries. The first has the half-second delay and the other three have 0. The first cross is 0, 90, 180 and 270. The next is 45, 135, 225 and 315. That pair of crosses repeats four times, giving 32 entries and eight crosses. Using the rule stated for pTimeRelease, the first cross starts half a second after queueing. Its remaining three arms leave on the following three frames, and the next cross starts half a second after the last arm of the previous one. The whole wave then runs about 8 × 0.5 = 4 seconds, plus three frames per cross. Every entry uses cMINE_A, so the asset path, cTYPES_DEF and cTYPE_COUNT need no change.

Compare one example under the present and new lines. Queueing wave E today gives a mine at 90 degrees after 0.5 seconds and one at 270 on the next frame. Half a second after that comes another 90/270 pair. Queueing the new wave gives a mine at 0 degrees after 0.5 seconds and mines at 90, 180 and 270 on the next three frames. Half a second after the 270 mine come 45, 135, 225 and 315 on four consecutive frames. The existing waves keep exactly the entries they have today.

The edge cases are mostly about angles. 315 is the largest value used, so nothing wraps past 360. Wave B already passes 360, and the header notes that it equals 0, so values near the top of the range are already accepted. The diagonals are the first angles that are not a multiple of 30. clMine.mDefaults takes aAngle as a float, so it probably rotates by any value without special cases. That still has to be checked, along with whether a mine sent along a diagonal leaves the board where the designers expect. The first entry of the wave must not have a zero delay, or the first cross would fire on the next frame the wave is checked after queueing. The first entry uses the named half-second gap, so that case does not arise.

Three comments become incomplete once the wave exists. The file header lists what waves A to E do and needs a sentence for the cross wave. The pTimeRelease note explains how wave E uses 0 delays and should also say that the new wave chains three zeros after each gap. The pAngle note should mention the 45-degree diagonals, since until now no table used them. The new gap constant gets a short summary, like cTIME_GAP_SMALL, that ties it to the half second used by C, D and E.

Scheduling the wave in the game wave list is a separate step in another file, and I do not do it here. The point of this work is to make the pattern available under the same stMineWaveDef[] shape that mAddToQueue already accepts.

A play test should pin the shape of the table and its runtime effect. The shape checks are 32 entries, all of type cMINE_A, and a non-zero delay on every fourth entry starting at the first, with 0 on the rest. Each group of four should hold angles 90 degrees apart, alternating between starting at 0 and at 45. At runtime, queueing the wave once should eventually release 32 mines whose element names start with "MIN_", in the same way the existing test counts releases for queued wave A.

@@ -4,7 +4,8 @@
  * and the z angle that clMine.mDefaults turns the mine by. The delay counts from the wave's
  * previous release, or from queueing for the first entry. Waves A and B release twelve mines in
  * 30-degree steps, A counting up from 0 and B down from 360, which equals 0. Waves C and D stream
- * twelve mines at 0 and at 180 degrees, and wave E releases opposite pairs.
+ * twelve mines at 0 and at 180 degrees, and wave E releases opposite pairs. Wave F releases
+ * four-way crosses that turn between the axes and the 45-degree diagonals.
  */
 using UnityEngine;
 
@@ -16,17 +17,24 @@
 /// </summary>
 const float cTIME_GAP_SMALL = 0.15f;
 
+/// <summary>
+/// Seconds between the crosses of wave F, the same half second that waves C, D and E use.
+/// </summary>
+const float cTIME_GAP_BURST = 0.50f;
+
 public struct stMineWaveDef {
 public int pID;
 /// <summary>
 /// Seconds to wait after the previous release. clMineManager restarts its timer at each release, so
 /// a 0 releases on the next frame the wave is checked. Wave E uses this to pair mines: 90 degrees,
 /// then 270 one frame later, with pairs half a second apart. It gives three such pairs, then three
-/// 0/180 pairs, and repeats that once.
+/// 0/180 pairs, and repeats that once. Wave F chains three 0s after each half-second gap, so the
+/// four arms of a cross leave on four consecutive frames.
 /// </summary>
 public float pTimeRelease;
 /// <summary>
-/// Degrees about the z axis, passed as aAngle to clMine.mDefaults.
+/// Degrees about the z axis, passed as aAngle to clMine.mDefaults. Wave F also uses the diagonals
+/// 45, 135, 225 and 315.
 /// </summary>
 public float pAngle;
 public stMineWaveDef(int aID, float aTimeRelease, float aAngle) {
@@ -147,4 +155,43 @@
 	new stMineWaveDef(cMINE_A, 0.50f, 0f),
 	new stMineWaveDef(cMINE_A, 0f, 180f)
 };
+
+/// <summary>
+/// Rotating cross: four mines 90 degrees apart, first on the axes and then on the diagonals, eight
+/// crosses in all with a half second between them, so about 4 seconds plus three frames per cross.
+/// </summary>
+public static stMineWaveDef[] cMINE_WAVE_F = new stMineWaveDef[] {
+	new stMineWaveDef(cMINE_A, cTIME_GAP_BURST, 0f),
+	new stMineWaveDef(cMINE_A, 0f, 90f),
+	new stMineWaveDef(cMINE_A, 0f, 180f),
+	new stMineWaveDef(cMINE_A, 0f, 270f),
+	new stMineWaveDef(cMINE_A, cTIME_GAP_BURST, 45f),
+	new stMineWaveDef(cMINE_A, 0f, 135f),
+	new stMineWaveDef(cMINE_A, 0f, 225f),
+	new stMineWaveDef(cMINE_A, 0f, 315f),
+	new stMineWaveDef(cMINE_A, cTIME_GAP_BURST, 0f),
+	new stMineWaveDef(cMINE_A, 0f, 90f),
+	new stMineWaveDef(cMINE_A, 0f, 180f),
+	new stMineWaveDef(cMINE_A, 0f, 270f),
+	new stMineWaveDef(cMINE_A, cTIME_GAP_BURST, 45f),
+	new stMineWaveDef(cMINE_A, 0f, 135f),
+	new stMineWaveDef(cMINE_A, 0f, 225f),
+	new stMineWaveDef(cMINE_A, 0f, 315f),
+	new stMineWaveDef(cMINE_A, cTIME_GAP_BURST, 0f),
+	new stMineWaveDef(cMINE_A, 0f, 90f),
+	new stMineWaveDef(cMINE_A, 0f, 180f),
+	new stMineWaveDef(cMINE_A, 0f, 270f),
+	new stMineWaveDef(cMINE_A, cTIME_GAP_BURST, 45f),
+	new stMineWaveDef(cMINE_A, 0f, 135f),
+	new stMineWaveDef(cMINE_A, 0f, 225f),
+	new stMineWaveDef(cMINE_A, 0f, 315f),
+	new stMineWaveDef(cMINE_A, cTIME_GAP_BURST, 0f),
+	new stMineWaveDef(cMINE_A, 0f, 90f),
+	new stMineWaveDef(cMINE_A, 0f, 180f),
+	new stMineWaveDef(cMINE_A, 0f, 270f),
+	new stMineWaveDef(cMINE_A, cTIME_GAP_BURST, 45f),
+	new stMineWaveDef(cMINE_A, 0f, 135f),
+	new stMineWaveDef(cMINE_A, 0f, 225f),
+	new stMineWaveDef(cMINE_A, 0f, 315f)
+};
 } //END
